Some of the static lookups do throwaway work on every call before the database is even reached. o8jStZ7x64 always builds a DataTable and then drops it whenever a query supplies the result, and it builds a parameter table even when no query runs. hwsSpuGSQ2 trims the same argument twice, and both it and aGdSDvFl6t start with a parameter table too small for their three bindings. These lookups probably run many times in one session, so each should create only what it uses. Results, bound values, query text and exceptions must stay as they are.

I start with o8jStZ7x64, because it wastes the most. Its first two statements create a Hashtable and a DataTable before value is examined. When either test succeeds, result is overwritten by whatever SelectTable returns, and the DataTable made at the top becomes garbage without anyone having looked at it. A DataTable is not a small object: its constructor sets up column, row and constraint collections along with its record bookkeeping. Paying for that on each querying call, only to discard it, is the clearest cost here.

The opposite waste shows up when both tests fail. That path returns the empty DataTable, which is the one case that needs it, yet it has also allocated a Hashtable that nobody receives. So no route through the method uses everything that was created at the top. The querying routes need a parameter table and no DataTable, and the remaining route needs a DataTable and no parameter table.

The fix is to declare result without a value and let each branch create its own object. The two querying branches each get a local Hashtable, and a final else assigns new DataTable(). Since every branch now assigns result, the compiler's definite assignment check guards the shape: a later branch that forgets to set it fails to compile instead of quietly returning an empty table. I keep the single return at the end, which leaves the method reading much as it does now.

I could move the test that decides whether a query is needed to the front and return early. That would also skip the comparison with the fixed string, but it changes the order in which the two conditions are evaluated, and that order settles which branch wins. The saving is one comparison, so I leave both conditions and their sequence untouched. I also do not want one shared empty Hashtable for the two querying branches. SelectTable receives the object, and I would have to check that it never adds to it or keeps it; a fresh one per query avoids that question altogether.

As an example, take a value of "12", assuming it is not the fixed string. Today the call allocates one Hashtable and one DataTable, runs the second query, and drops the DataTable. Afterwards it allocates one Hashtable and runs the same query with the same text. For a value that fails both tests, today's call allocates both objects and returns the DataTable; afterwards it allocates just the DataTable and returns it, still with no columns and no rows. A null value still passes the second test and still throws NullReferenceException at Replace.

hwsSpuGSQ2 has a smaller version of the same problem. It binds firstValue under two keys and calls Trim separately for each. When there is whitespace to remove, each Trim scans the string and allocates a new one, so the method ends up holding two equal strings. With "  ab " as firstValue, the present lines create "ab" twice; with a local holding the trimmed text, "ab" is created once and both keys refer to it. Strings are immutable, so sharing the instance is safe, and the query receives equal values under both keys exactly as before.

The other cost in hwsSpuGSQ2 is the parameter table itself, and aGdSDvFl6t shares it. A Hashtable built with the default constructor starts with three buckets and, because of its load factor, accepts two entries before it must grow. The third entry forces it to allocate a larger bucket array and rehash the first two. Both methods bind three values, so both hit that growth every time. Passing 3 as the capacity gives room for all three from the start. A lookup that binds one or two values fits in the default size, so the same treatment there would gain nothing.

Capacity has no effect on which keys or values the table holds. It can in principle influence enumeration order, but Hashtable never promises one, and string hash codes may differ between runtimes anyway. SelectTable probably binds by parameter name, which makes order irrelevant; that is worth a quick check before relying on it.

Null handling in hwsSpuGSQ2 needs a little care, because its summary states that a null argument throws before any query runs. The new local calls Trim on firstValue after the query text is fetched and before SelectTable, so a null firstValue still throws NullReferenceException at the same stage. secondValue is trimmed where it is now. Two comments do need to follow the code: the o8jStZ7x64 summary speaks of returning the initial table, and there will be no initial table any more.

Tests should pin behaviour, not allocation counts. For o8jStZ7x64 I would cover each of the three routes, confirming that the one without a query yields a non-null table with zero columns and zero rows, that two such calls return separate instances, and that null still throws. For hwsSpuGSQ2, padded input should reach both keys as the same trimmed text. For aGdSDvFl6t, both ids and the string should all arrive, with the string's surrounding spaces kept.

@@ -87,14 +87,19 @@
         /// <summary>
         /// Calls Trim on both strings, so a null argument throws NullReferenceException before any
         /// query runs. firstValue is bound twice under two different keys, which lets the query use
-        /// it in two places. For example, firstValue "  ab " is bound as "ab" both times.
+        /// it in two places. For example, firstValue "  ab " is bound as "ab" both times. It is
+        /// trimmed once, and both keys share the resulting string.
         /// </summary>
         public static DataTable hwsSpuGSQ2(string firstValue, string secondValue)
         {
-            Hashtable parameters = new Hashtable();
+            // A default Hashtable has to grow and rehash when its third entry is added. Asking for
+            // room for all three bindings up front avoids that second bucket array.
+            Hashtable parameters = new Hashtable(3);
             string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347931381);
-            parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982231736)] = firstValue.Trim();
-            parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566892798)] = firstValue.Trim();
+            // Strings are immutable, so one trimmed instance can safely sit under both keys.
+            string trimmedFirstValue = firstValue.Trim();
+            parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982231736)] = trimmedFirstValue;
+            parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566892798)] = trimmedFirstValue;
             parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-51722186 ^ -51638714)] = secondValue.Trim();
             return SelectTable(query, parameters);
         }
@@ -346,28 +351,35 @@
         /// <summary>
         /// Chooses its query from value. A match with one fixed string runs a query that has no
         /// bindings. Any other non-empty string becomes part of the query text. An empty string
-        /// returns the initial table without querying.
+        /// returns a new empty table without querying.
         /// </summary>
         public static DataTable o8jStZ7x64(string value)
         {
-            Hashtable parameters = new Hashtable();
-            // Starting with an empty DataTable means the empty-string case returns a table with no
-            // columns or rows rather than null.
-            DataTable result = new DataTable();
+            // Each branch creates only the objects it needs. A DataTable built here would be
+            // thrown away whenever SelectTable supplies the result, and a Hashtable built here
+            // would go unused whenever no query runs.
+            DataTable result;
             // String == compares contents ordinally, so a difference in case or surrounding spaces
             // sends the value on to the next branch.
             if ((value == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655624864)))
             {
-                // The Hashtable is still empty at this point, so this query runs without bound
-                // values.
+                // Nothing is added to this Hashtable, so the query runs without bound values.
+                Hashtable parameters = new Hashtable();
                 result = SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380507619), parameters);
             }
             else if ((value != ""))
             {
                 // A null value passes the != "" test and then throws NullReferenceException at
                 // Replace.
+                Hashtable parameters = new Hashtable();
                 result = SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492461131) + value.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459676111), parameters);
             }
+            else
+            {
+                // No query runs here, so the caller gets a table with no columns or rows rather
+                // than null.
+                result = new DataTable();
+            }
             return result;
         }
 
@@ -445,7 +457,9 @@
         /// </summary>
         public static DataTable aGdSDvFl6t(long firstId, long secondId, string value)
         {
-            Hashtable parameters = new Hashtable();
+            // Sized for the three bindings, because a default Hashtable would grow and rehash on
+            // the third one.
+            Hashtable parameters = new Hashtable(3);
             string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516639510);
             parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324864570)] = firstId;
             parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206250073)] = secondId;
